Chunk headers break when a presented name, measurement unit or category contains a character that XML does not allow, such as a stray control character or half of a surrogate pair. Depending on how the writer is set up, rendering either fails partway through the device element or produces a header that XML parsers reject. One bad character in one alias should not cost the whole header. Such text should still be written, with each disallowed character shown as the Unicode replacement character U+FFFD. Text that is already valid must come out exactly as it does today.

Render hands presented text straight to WriteAttributeString: the device name, the resource name, the measurement unit and the two categories. All of these are free text. The device name is asked for with NamingPriority.LongAliasThenLongName, so it is probably something a person typed or a device reported, and the categories come from delegates supplied by the caller. Nothing between those sources and the writer checks that the characters are legal in XML 1.0.

XML 1.0 forbids most control characters below U+0020, lone surrogates, and U+FFFE and U+FFFF, and escaping does not make them legal. A writer obtained from XmlWriter.Create with its default character checking throws ArgumentException on them. With checking off, a control character goes out as a numeric character reference, which a conforming parser rejects. Which of the two happens here depends on how the chunk sets up its writer, and that still has to be checked, but neither is acceptable. In the throwing case the device element is already open, so the output is left half written.

Take a device named "Pump", then U+0002, then " 3". Under the present lines the name attribute either raises ArgumentException or carries a reference to U+0002 that makes the document malformed. With the new lines the attribute reads "Pump", then U+FFFD, then " 3", and rendering goes on to the category and the resources. A category of "Line 1" followed by a lone high surrogate likewise becomes "Line 1" followed by U+FFFD. A unit such as "m³" contains only legal characters and comes out unchanged.

I prefer replacing to dropping. Dropping a character hides that something was wrong, and it can turn a category made only of control characters into an empty string, which muddles the rule that a category is written when the delegate returns non-empty text. With a replacement, non-empty text stays non-empty, so the IsNullOrEmpty checks decide exactly as they do now. XmlConvert.EncodeName is no alternative: it is meant for element and attribute names, and it would rewrite ordinary characters such as spaces, which every reader would then have to undo. Turning off character checking on the writer would only swap the exception for malformed output.

The cleaning belongs in this class, because this is where the free text enters the header. A small private method, ToXmlText, walks the string once. XmlConvert.IsXmlChar accepts a single legal character and returns false for any surrogate, so surrogates need a second test: when the next character completes a pair according to XmlConvert.IsXmlSurrogatePair, both halves are copied and the index skips one ahead. That method takes the low half first and the high half second, which is easy to get backwards. Anything left over becomes U+FFFD.

Null and empty input return as they came. That matters for the categories, where a delegate may return null to mean that there is none, and for a unit or name that happens to be empty. Tab, line feed and carriage return are legal in XML, so they pass through, and the writer goes on escaping them in attributes as it sees fit. I leave the coordinates, the reference and the resource type alone: the reference is a number in invariant format, the type text comes from a fixed map, and the coordinates are probably made of numbers too.

The signature of Render does not change, and the chunk code that creates a row, adds resources and renders it needs no adjustment. The only difference a caller can notice is for text holding a forbidden character, which now gives a well-formed attribute. The summary at the top of the file describes what each element carries, so it should mention the replacement.

A test should render a device and a resource whose name, unit and categories each hold a control character, parse the result, and expect U+FFFD in each place. It should also pin down a lone high surrogate at the end of a string, a lone low surrogate at the start, a valid pair such as an emoji that survives intact, a tab that is kept, and a delegate returning null that still yields no category attribute.

@@ -4,9 +4,11 @@
  * reference number it was registered under, its coordinates, its name and measurement unit
  * presented in the given culture, its resource type text and an optional category. Categories come
  * from caller-supplied delegates and are written only when a delegate is present and returns
- * non-empty text.
+ * non-empty text. Names, units and categories are free text; characters in them that XML does not
+ * allow are written as U+FFFD, so that one bad character cannot spoil the header.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Dalvato.Go.Business.Network;
 using Dalvato.Go.Business.Presentation;
@@ -49,10 +51,10 @@
 			var deviceName = Presentation.Presentation.Facade.DeviceName(Device, NamingPriority.LongAliasThenLongName);
 			writer.WriteStartElement("device");
 			writer.WriteAttributeString("deviceCoordinates", $"{Device.Coordinates}");
-			writer.WriteAttributeString("name", deviceName);
+			writer.WriteAttributeString("name", ToXmlText(deviceName));
 			if (_deviceCategoryProvider != null)
 			{
-				var category = _deviceCategoryProvider(Device.Coordinates);
+				var category = ToXmlText(_deviceCategoryProvider(Device.Coordinates));
 				if (!string.IsNullOrEmpty(category))
 				{
 					writer.WriteAttributeString("category", category);
@@ -71,12 +73,12 @@
 				// culture passed for names and units.
 				writer.WriteAttributeString("reference", id.ToString(CultureInfo.InvariantCulture));
 				writer.WriteAttributeString("resourceCoordinates", $"{resourceCoordinates}");
-				writer.WriteAttributeString("name", resourceName);
-				writer.WriteAttributeString("measurementUnit", presentedMeasurementUnit);
+				writer.WriteAttributeString("name", ToXmlText(resourceName));
+				writer.WriteAttributeString("measurementUnit", ToXmlText(presentedMeasurementUnit));
 				writer.WriteAttributeString("resourceType", XmlFormatting.ResourceTypeMap[resource.ResourceType]);
 				if (_resourceCategoryProvider != null)
 				{
-					var category = _resourceCategoryProvider(resourceCoordinates);
+					var category = ToXmlText(_resourceCategoryProvider(resourceCoordinates));
 					if (!string.IsNullOrEmpty(category))
 					{
 						writer.WriteAttributeString("category", category);
@@ -88,5 +90,37 @@
 
 			writer.WriteEndElement();
 		}
+
+		// Replaces every character that XML 1.0 forbids, lone surrogates included, with U+FFFD.
+		// Non-empty text stays non-empty, and valid text is returned with the same content.
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				var current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					builder.Append(current);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// IsXmlSurrogatePair takes the low half first; the text holds the high half first.
+					builder.Append(current).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					builder.Append('\uFFFD');
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
